Zone areas always come back in whole m². On a small position that loses a lot: 10 m² split over four zones gives 2 m² per zone, and a percentage taken of that is rounded again. Screens should be able to ask for a zone area, and for the area of an actual extent, to a chosen number of decimal places. This should work for hull zones, tank zones and whole positions alike. The system area itself stays unrounded, and any caller that asks for no decimals must get exactly the figures it gets today.

The hull zone, tank zone and actual extent areas all settle on whole square metres, each at its own spot. GetHullSystemAndZoneArea divides the system area by the number of zones and passes the quotient to Math.Round with no digits argument. GetSystemArea does the same with the tank zone's percentage share. GetZoneAreaOfActualExtent rounds to whole m² and converts to int. Nothing in those signatures lets a caller say it wants a finer figure, so the fraction is gone before a screen sees it.

For a large hull zone that hardly matters, but for a small position it does. Take a system area of 10 m² and four zones. The quotient is 2.5, and Math.Round without a mode rounds halves to the even neighbour, so each zone gets 2. Four zones then account for 8 m² out of 10. If someone takes 50 percent of that zone with GetZoneAreaOfActualExtent, the result is 1, while the real value is 1.25. Two roundings stack up, and the first one cannot be undone by the caller.

I want the number of decimals to be the caller's choice rather than changing the precision for everyone. The whole numbers are what the screens work with today, and such figures probably end up stored with the records, so a silent switch to decimals would change results nobody asked to change. An optional trailing argument, areaDecimals, on GetHullSystemAndZoneArea and GetSystemArea keeps every present call compiling and returning the same thing. RowGeneral calls GetSystemArea with three arguments and BaseController calls the hull method with two; both simply leave the new one out.

I make that argument a nullable int rather than an int that defaults to zero, because of the whole-position branch in GetSystemArea. There the zone area is set equal to the system area and is not rounded at all. If the default were plain zero, I would have to either round that branch, which changes what callers get now, or ignore the argument there, which would make a request for one decimal return whatever precision the position happens to carry. With null meaning that no request was made, the branch keeps its raw value by default and rounds only when a number is given.

The consequence is that null and 0 are not quite the same for a whole position. With an area of 37.46, leaving the argument out still yields 37.46, asking for 1 yields 37.5, and asking for 0 yields 37. For hull and tank zones null and 0 do coincide, since both end in whole m². That difference is worth stating in the summary of GetSystemArea, because otherwise it looks like an oversight.

GetZoneAreaOfActualExtent needs a different shape. It returns int, and BaseController assigns that result to systemZoneArea, so changing the return type is risky for a variable whose type I would have to check. An overload with a required third argument and a decimal result avoids the question: a call with two arguments still binds to the int method. The int method can then ask the new overload for zero decimals and convert the outcome, so the percentage formula stays in one spot.

Midpoint handling has to be kept as it is in each method. The extent method rounds halves away from zero, while the hull and tank code uses the default mode, which goes to even. It is tempting to unify them while I am here, but that would alter today's results: the 2.5 m² hull zone would turn from 2 into 3. So the overload carries MidpointRounding.AwayFromZero along, and a small private helper, RoundArea, does the default-mode rounding for the zone and position areas. Its only other job is to turn a missing request into the default number of places, held in one constant.

With the new argument the example reads differently. Asking for 1 decimal, the hull zone comes back as 2.5 instead of 2, and four of them add up to the full 10 m². Taking 50 percent of 2.5 gives 1.25 with two decimals and 1.3 with one, since the half goes away from zero. A tank zone with a 35 percent share of a 12 m² system is 4.2, which comes back as 4 today and as 4.2 when one decimal is asked for.

In GetSystemArea the order of the steps matters. The object from the tank look-up arrives with a percentage in ZoneArea, as the multiplication and the division by 100 show, and only then becomes an area. The decimals must therefore apply to that product and never to the percentage itself. The hull branch needs no further rounding, because it passes areaDecimals straight into GetHullSystemAndZoneArea and gets back a zone area at the right precision.

I leave SystemArea alone everywhere. It is the base for the shares, it is returned unrounded now, and rounding it on request would bring back the stacked rounding I am trying to avoid. Anyone who wants it shorter for display can format it. An even split can also still leave a remainder: 10 m² over three zones gives 3.33 at two decimals, which adds up to 9.99. That is ordinary rounding, and spreading the remainder over the zones would be a different feature.

For bad input I rely on Math.Round, which accepts 0 to 28 digits for a decimal and throws ArgumentOutOfRangeException otherwise. That is a programming mistake in the caller, so I see no reason to clamp it quietly. The guard against a zero zone count stays in the hull division, so a count of zero still divides by one.

A test should first pin the old answers with the argument left out: 2 for the 10 m² hull zone over four zones, 4 for the tank zone, the untouched area for a whole position, and an int from the two-argument extent method. Then it should cover the same inputs with one and two decimals, the whole position with an explicit 0, and a halfway case in each rounding mode, such as 2.5 going to 2 for the hull zone and to 3 for an extent. SystemArea should be asserted as unrounded in every one of them.

@@ -13,6 +13,11 @@
     /// </summary>
     public class IRCommonController : BaseController
     {
+        /// <summary>
+        /// Decimal places of a rounded area in m² when the caller does not ask for a number of them.
+        /// </summary>
+        private const int DefaultAreaDecimals = 0;
+
         public IRCommonController(IUpdateScreen _updateScreen)
         {
             updateScreen = _updateScreen;
@@ -37,9 +42,11 @@
         }
 
         /// <summary>
-        /// A hull zone's area is the system area split evenly over the position's zones.
+        /// A hull zone's area is the system area split evenly over the position's zones. It is
+        /// rounded to areaDecimals places or, when that is left out, to whole m². The system area
+        /// is not rounded.
         /// </summary>
-        public SystemAreaBO GetHullSystemAndZoneArea(long projectId, long hullMapId)
+        public SystemAreaBO GetHullSystemAndZoneArea(long projectId, long hullMapId, int? areaDecimals = null)
         {
             var zone = DBHelper._connection.Table<SM_IR_HullMapImages>().Where(x => x.ProjectId == projectId && x.SharedHullMapId == hullMapId && x.IsDelete == false).FirstOrDefault();
             if (zone == null || zone.IRSysPosId == null)
@@ -48,7 +55,8 @@
             }
             decimal systemArea = IRCommonDL.GetAreaByOtherPosition(zone.IRSysPosId.Value);
             int zoneCount = DBHelper._connection.Table<SM_IR_HullMapImages>().Where(x => x.ProjectId == projectId && x.IRSysPosId == zone.IRSysPosId && x.HullDivisionNo == zone.HullDivisionNo && x.IsDelete == false && x.SplitCase == false).Count();
-            return new SystemAreaBO { SystemArea = systemArea, ZoneArea = Math.Round(systemArea / (zoneCount == 0 ? 1 : zoneCount)) };
+            decimal zoneArea = systemArea / (zoneCount == 0 ? 1 : zoneCount);
+            return new SystemAreaBO { SystemArea = systemArea, ZoneArea = RoundArea(zoneArea, areaDecimals) };
         }
 
         /// <summary>
@@ -75,32 +83,60 @@
         /// </summary>
         public int GetZoneAreaOfActualExtent(decimal extentPercentage, decimal systemArea)
         {
-            return Convert.ToInt32(Math.Round(systemArea * extentPercentage / 100, MidpointRounding.AwayFromZero));
+            return Convert.ToInt32(GetZoneAreaOfActualExtent(extentPercentage, systemArea, DefaultAreaDecimals));
+        }
+
+        /// <summary>
+        /// The given percentage of an area in m², rounded to areaDecimals places. Halves are rounded
+        /// away from zero, as they are for whole m².
+        /// </summary>
+        public decimal GetZoneAreaOfActualExtent(decimal extentPercentage, decimal systemArea, int areaDecimals)
+        {
+            return Math.Round(systemArea * extentPercentage / 100, areaDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a zone or position area to the decimal places asked for, or to whole m² when none
+        /// are given. Halves go to the even neighbour.
+        /// </summary>
+        private static decimal RoundArea(decimal area, int? areaDecimals)
+        {
+            return Math.Round(area, areaDecimals ?? DefaultAreaDecimals);
         }
 
         /// <summary>
         /// System and zone area of a hull zone, a tank zone (screenId is its LLV image) or, with no
         /// zone, the whole position.
+        /// The zone area is rounded to areaDecimals places. When that is left out, a hull or tank
+        /// zone is given in whole m² and a whole position keeps its area unrounded. The system area
+        /// is not rounded in any case.
         /// </summary>
-        public SystemAreaBO GetSystemArea(long projectId, long screenId, long irSysPosId)
+        public SystemAreaBO GetSystemArea(long projectId, long screenId, long irSysPosId, int? areaDecimals = null)
         {
             SystemAreaBO area = null;
             if (screenId != 0)
             {
-                area = GetHullSystemAndZoneArea(projectId, screenId);
+                area = GetHullSystemAndZoneArea(projectId, screenId, areaDecimals);
                 if (area == null)
                 {
                     area = GetTankSystemAndZoneArea(screenId, irSysPosId);
                     if (area != null)
                     {
-                        area.ZoneArea = Math.Round(area.SystemArea * area.ZoneArea / 100);
+                        // The look-up gives the zone's percentage; only the resulting area is rounded.
+                        decimal tankZoneArea = area.SystemArea * area.ZoneArea / 100;
+                        area.ZoneArea = RoundArea(tankZoneArea, areaDecimals);
                     }
                 }
             }
             if (area == null)
             {
                 decimal systemArea = IRCommonDL.GetAreaByOtherPosition(irSysPosId);
-                area = new SystemAreaBO { SystemArea = systemArea, ZoneArea = systemArea };
+                decimal positionArea = systemArea;
+                if (areaDecimals.HasValue)
+                {
+                    positionArea = RoundArea(systemArea, areaDecimals);
+                }
+                area = new SystemAreaBO { SystemArea = systemArea, ZoneArea = positionArea };
             }
             return area;
         }
